Saving a group again renames media files that are already in tpd_files, and choosing a file that another group stored there takes it away from that group. Files already in that folder should keep their names on save, so existing references to them stay valid.

On every save, ToConfirm rewrites all media rows of the group, and each row gets a destination of the form grp_id_, the group id, an underscore, nomeMD5 and the extension. Nothing asks whether the source is already in tpd_files. The hash is probably taken from the row's path, so a stored file, whose path differs from the one it was first added from, gets a new destination. That destination does not exist, so the code goes on to copy the file into the folder it is already in, under its own name, and then File.Move renames it.

Take group 5 with a row pointing at tpd_files\grp_id_5_aaa.png. Under the present lines the destination is grp_id_5_bbb.png, so the stored file is either renamed or, if Files.Copy refuses to copy a file onto itself, the save stops there. If group 5 picks tpd_files\grp_id_7_ccc.png, the rename removes a file that group 7 still refers to. With the new lines the destination in both cases is the source path itself, File.Exists is true, and only the media row is inserted. A file from C:\Fotos\a.png still gets its hashed name as before.

I compare folders rather than look for the grp_id_ prefix. A prefix check limited to this group would still take away another group's file, and a check for any prefix would wrongly match similarly named files elsewhere. Both sides go through Path.GetDirectoryName, which drops the trailing separator, and the comparison ignores case as Windows paths do. Skipping the copy alone would not be enough, because the stored name has to match the file on disk.

A stored file that has vanished still fails File.Exists and goes down the copy path. One consequence is that a hashed name now stays in place, so adding an outside file again from the same path probably reuses the stored copy more often; the exists check already allows that. Tests should save a group twice and expect the same file name, share a file between two groups and expect it to remain, and check that an outside file still gets a hashed name.

@@ -5,7 +5,8 @@
  * The grid's button columns remove rows or move them up and down, and each selection or fill-mode
  * change passes through MostrarControleMidia, which shows either the picture box or the media
  * player. ToConfirm saves the group row first, then deletes and rewrites all of its media rows in
- * grid order, copying each file into tpd_files under a hashed name.
+ * grid order, copying each file from outside tpd_files into it under a hashed name; a file that is
+ * already in tpd_files keeps its name.
  */
 #region
 
@@ -273,14 +274,23 @@
                                         caminhoOrigem = caminhoApp + @"\" +
                                                         @"tpd_files\";
 
-                                        // The destination is tpd_files\grp_id_<group
-                                        // id>_<hash><extension>; for group 5 and a .png file this
-                                        // is grp_id_5_<hash>.png.
-                                        caminhoDestino = caminhoOrigem +
-                                                         "grp_id_" + ID.ToInt() + "_" + nomeMD5 + extensao;
-
-                                        // When the destination already exists, no copy is made and
-                                        // only the media row is inserted.
+                                        if(string.Equals(Path.GetDirectoryName(u.LocalPath),
+                                                         Path.GetDirectoryName(caminhoOrigem),
+                                                         StringComparison.OrdinalIgnoreCase)) {
+                                            // A file already in tpd_files keeps its name, because
+                                            // other media rows may refer to it.
+                                            caminhoDestino = u.LocalPath;
+                                        } else {
+                                            // The destination is tpd_files\grp_id_<group
+                                            // id>_<hash><extension>; for group 5 and a .png file
+                                            // this is grp_id_5_<hash>.png.
+                                            caminhoDestino = caminhoOrigem +
+                                                             "grp_id_" + ID.ToInt() + "_" + nomeMD5 + extensao;
+                                        }
+
+                                        // When the destination already exists, as it does for a
+                                        // stored file, no copy is made and only the media row is
+                                        // inserted.
                                         if(!File.Exists(caminhoDestino)) {
                                             // Files.Copy copies the file into the folder under its
                                             // original name, and File.Move then renames it to the
